GetSlitType and GetSlitMaxValue already know whether a slit is fitted and how wide its model opens, but homing, reading and setting a slit ignore that. A request for an absent slit, or for a width beyond what the model allows, goes straight to the device layer, and a plain refusal there leaves no explanation. Homing or setting a slit that is not installed, and setting a negative width or one above a recognised model's maximum, should fail with a reason in the last error text. Reading an absent slit should give -1. Unrecognised models must keep accepting the widths they accept today.

The slit part of this class holds two kinds of method that do not agree with each other. GetSlitType and GetSlitMaxValue look up the index, check that it is not negative, ask the wrapper whether the slit is installed, and only then give a specific answer. SlitHome, GetSlit and SetSlit look up the same index and hand it directly to HomeSlit, GetSlitWidth or SetSlitWidth. Nothing connects what the driver says about a slit with what it does to that slit.

The cause is that the install check and the model limits are written inline inside the two query methods. There is no piece the other three could call, so they go without. Even the index guard is missing from them: the query methods test index >= 0, which tells me a negative index is a real outcome of GetSlitIndex, yet the acting methods would pass such a value to the wrapper as if it were a slit.

Take an installed slit whose model is "SLIT". GetSlitMaxValue returns 3000 for it. SetSlit with position 5000 on the same slit calls SetSlitWidth with 5000 and returns whatever comes back. If the wrapper refuses, the caller gets false and no new text in lastErrorString. If it accepts, the caller has asked for a width the driver itself says the slit does not have. With the new check, the same call returns false before any move and stores "Slit SideEntrance width 5000 is out of range", assuming the side entrance slit was the one asked for.

The second example is a front exit slit that is not fitted. Today GetSlitType returns SlitType.None for it, while SetSlit with position 100 still sends the request to the wrapper. Afterwards SetSlit returns false with "Slit FrontExit is not installed", and SlitHome on that slit does the same. GetSlit returns -1 without asking for a width at all.

I want one private helper that resolves the index and answers whether the slit is installed, and a second that turns a model into its maximum width. FindInstalledSlit keeps the exact rule the query methods use now: the index must be non-negative, the install query must succeed, and the installed flag must be true. A failed query therefore counts as not installed, just as it already does for GetSlitType. Both query methods then sit on the same helpers, so the rules cannot drift apart again.

The tempting shortcut is to call GetSlitType from the acting methods and compare with Adjustable. It needs less code, but that method has its own catch, so a wrapper exception during the install query would probably be turned into None. SetSlit would then blame a missing slit for what is really a lost connection. With a helper that does not catch, the exception travels up to the handler of the method that called it, which keeps the existing division of work.

The other shortcut is to compare the position with GetSlitMaxValue inside SetSlit. That would be wrong for unrecognised models. The 12000 it returns is a fallback covering an uninstalled slit, a failed query and an unknown model alike, not a measured limit. If some model the code does not recognise opens to 15000, a caller setting 15000 may well succeed today, and enforcing the fallback would break that. So GetSlitModelLimit returns -1 when it does not recognise the model, and only a positive limit is enforced.

GetSlitMaxValue keeps its results. "SLIT" and "SR-SLIT" still give 3000, "SLIT-I24" still gives 24000, and everything else still reaches the 12000 at the end. Replacing the chain of string comparisons with a switch does not change matching: both are exact and case-sensitive, and a null model ends in the default branch, where the old chain would also match nothing.

The boundaries need stating. A width equal to the limit is allowed, since the comparison is strictly greater: 3000 on a "SLIT" passes and 3001 does not. Zero is passed through, because a fully closed slit is a sensible request. A negative width is refused for every model, recognised or not, as no slit can have one. I refuse rather than clamp, because a caller who asks for 5000 and silently gets 3000 would record the wrong width for its measurement.

This rests on SetSlit taking its position in microns, the unit in which GetSlitMaxValue states the maximum. The present code passes the position on unchanged as the width, and callers probably use the maximum as the upper bound for that very argument, so the two should share a unit. It is still worth checking against the wrapper's own description, because a different unit there would make the comparison meaningless.

GetSlit deserves different treatment from the two moves. It already signals failure with -1, and a user interface may well poll it for every slit. Writing a message on every read of an absent slit would overwrite a more useful earlier error, so it only returns its sentinel. Its summary has to mention the absent slit as well as the failed read. The comment on lastErrorString also needs mending, since it names only Open failures and caught exceptions as sources, and slit moves refused by the driver now join them.

There is a cost in device traffic. SlitHome and GetSlit gain one install query, and SetSlit gains an install query and a model query. Next to a motor move that is probably negligible. For frequent polling of GetSlit it is one more exchange per read, which I accept because the answer then always reflects the hardware as it is now. When the wrapper itself refuses a move on a fitted slit with a valid width, the result is still a bare false; the driver has no reason to offer there beyond the refusal.

For callers nothing changes in shape. The public signatures stay as they are, and the driver class that creates a Device with its parameterless constructor and sets DriverName is unaffected. A caller that sets a reasonable width on a fitted slit has the same width sent to the same index as before. The differences are confined to absent slits and to widths that are negative or above a recognised maximum.

A test would need a stand-in for the wrapper, or a device with known slits. It should pin that a "SLIT" accepts 3000 and refuses 3001, that a "SLIT-I24" accepts 20000, that an unrecognised model still has 15000 sent on while GetSlitMaxValue reports 12000, and that -1 is refused everywhere. It should also pin that homing, setting and reading an absent slit never reach HomeSlit, SetSlitWidth or GetSlitWidth, and that the read leaves lastErrorString untouched.

@@ -30,8 +30,9 @@
         private wrapper.SPEC_INFO specInfo = new wrapper.SPEC_INFO();
         private int readTimeout = 35000; // 35 seconds
         /// <summary>
-        /// Set by Open failures and by exceptions caught in CheckHardware and several setters; it
-        /// is never cleared on success, so it may describe an older failure.
+        /// Set by Open failures, by slit moves refused before they reach the wrapper, and by
+        /// exceptions caught in CheckHardware and several setters; it is never cleared on success,
+        /// so it may describe an older failure.
         /// </summary>
         private string lastErrorString = "";
         private bool isOpen = false;
@@ -602,22 +603,9 @@
         {
             try
             {
-                bool isInstalled;
-
-                var index = GetSlitIndex(slit);
-
-                if (index >= 0)
-                {
-                    if (wrapper.IsSlitInstalled(devID, index, out isInstalled))
-                    {
-                        if (isInstalled)
-                        {
-                            return SlitType.Adjustable;
-                        }
-                    }
-                }
-
-                return SlitType.None;
+                int index;
+
+                return FindInstalledSlit(slit, out index) ? SlitType.Adjustable : SlitType.None;
             }
             catch (Exception)
             {
@@ -633,26 +621,14 @@
         {
             try
             {
-                bool isInstalled;
-
-                var index = GetSlitIndex(slit);
-
-                if (index >= 0)
-                {
-                    if (wrapper.IsSlitInstalled(devID, index, out isInstalled))
-                    {
-                        if (isInstalled)
-                        {
-                            var model = wrapper.GetSlitModel(devID, index);
-
-                            if (model == "SLIT")
-                                return 3000; //micron
-                            else if (model == "SR-SLIT")
-                                return 3000;
-                            else if (model == "SLIT-I24")
-                                return 24000;
-                        }
-                    }
+                int index;
+
+                if (FindInstalledSlit(slit, out index))
+                {
+                    var limit = GetSlitModelLimit(index);
+
+                    if (limit > 0)
+                        return limit;
                 }
 
                 return 12000; //micron
@@ -663,11 +639,50 @@
             }
         }
 
+        /// <summary>
+        /// Gives the wrapper index of a slit and tells whether that slit is installed; a failed
+        /// query counts as not installed. Exceptions are left to the caller.
+        /// </summary>
+        private bool FindInstalledSlit(eSlit slit, out int index)
+        {
+            bool isInstalled;
+
+            index = GetSlitIndex(slit);
+
+            return index >= 0 && wrapper.IsSlitInstalled(devID, index, out isInstalled) && isInstalled;
+        }
+
+        /// <summary>
+        /// Returns the maximum width in microns of an installed slit, or -1 for an unknown model.
+        /// </summary>
+        private int GetSlitModelLimit(int index)
+        {
+            switch (wrapper.GetSlitModel(devID, index))
+            {
+                case "SLIT":
+                case "SR-SLIT":
+                    return 3000;
+
+                case "SLIT-I24":
+                    return 24000;
+
+                default:
+                    return -1;
+            }
+        }
+
         public bool SlitHome(eSlit slit)
         {
             try
             {
-                var index = GetSlitIndex(slit);
+                int index;
+
+                if (!FindInstalledSlit(slit, out index))
+                {
+                    lastErrorString = "Slit " + slit + " is not installed";
+
+                    return false;
+                }
 
                 return wrapper.HomeSlit(devID, index);
             }
@@ -678,17 +693,17 @@
         }
 
         /// <summary>
-        /// Returns the wrapper's width unchanged, or -1 when the read fails.
+        /// Returns the wrapper's width unchanged, or -1 when the slit is not installed or the read
+        /// fails.
         /// </summary>
         public int GetSlit(eSlit slit)
         {
             try
             {
                 int width;
-
-                var index = GetSlitIndex(slit);
-
-                if (wrapper.GetSlitWidth(devID, index, out width))
+                int index;
+
+                if (FindInstalledSlit(slit, out index) && wrapper.GetSlitWidth(devID, index, out width))
                 {
                     return width;
                 }
@@ -705,8 +720,27 @@
         {
             try
             {
+                int index;
+
+                if (!FindInstalledSlit(slit, out index))
+                {
+                    lastErrorString = "Slit " + slit + " is not installed";
+
+                    return false;
+                }
+
+                // An unknown model has no limit here, so the wrapper alone judges its widths.
+                var limit = GetSlitModelLimit(index);
+
+                if (position < 0 || (limit > 0 && position > limit))
+                {
+                    lastErrorString = "Slit " + slit + " width " + position + " is out of range";
+
+                    return false;
+                }
+
                 // The position goes to the wrapper unchanged as the width.
-                var setSlitWidth = wrapper.SetSlitWidth(devID, GetSlitIndex(slit), position);
+                var setSlitWidth = wrapper.SetSlitWidth(devID, index, position);
 
                 return setSlitWidth;
             }
